Stopping a camera offload job while its copy runs loses the copy's progress: the failed job never gets the total size, the bytes copied or the start time, although a copy that fails by itself records them. A stopped job should report how far its copy got, including in the update raised for the stop.

StopCameraOffloadJob stops the copy, fails the job with the CameraOffloadJobStopped text and raises the update. The figures TotalBytesToOffload, BytesOffloaded and StartedAtUtc go from the offload file job to the model only in OffloadCompleted, after its check on job.IsCompleted. Failing the job marks it completed, so the completion that a stopped copy still posts returns at that check and the figures are never taken. The comment in OffloadCompleted says a failed job should still report how far its copy got, and a stopped job is a failed job that misses out.

Take a file of 10,000 bytes stopped after 4,000. Under the present lines the model keeps whatever it held before the stop, probably zero bytes and no start time, and neither StopCameraOffloadJob nor the late completion corrects it. With the figures taken during the stop, the model holds 10,000, 4,000 and the real start time. If the same copy breaks off by itself, OffloadCompleted records those values today and keeps doing so.

I could move the copying above the IsCompleted check instead, but then the figures would arrive only after the stop has raised its update, and nothing raises another one. Taking them in StopCameraOffloadJob, before job.Fail, puts them in the model by the time RaiseJobUpdated runs. Both paths need the same three assignments, so I want them in one private method. The early return stays, because a late result must not change the outcome of a stopped job.

A job without an offload file job is still stopped and failed, with no figures to take. A job stopped while Registering has had its figures taken once, and taking them again from the ended copy should do no harm. The copy may write a little more between the stop request and the reading, so the byte count is a snapshot. I still have to check whether building the job model refreshes these values by itself. A test should stop a half-copied job and pin the three values both in the raised update and after the late completion arrives.

@@ -157,8 +157,13 @@
 			{
 				// The copy may not exist, hence the null check. Failing the job marks it
 				// completed, so an OffloadCompleted that the stopped copy still posts returns at
-				// its first check.
-				job.OffloadFileJob?.Stop();
+				// its first check. The progress figures are therefore taken here.
+				if (job.OffloadFileJob != null)
+				{
+					job.OffloadFileJob.Stop();
+					CopyProgress(job);
+				}
+
 				job.Fail(Messages.CameraOffloadJobStopped.FormatInvariant(cameraOffloadJobId));
 				RaiseJobUpdated(run, job);
 			}
@@ -472,9 +477,7 @@
 			var offloadFileJob = job.OffloadFileJob;
 			// The progress figures are copied whatever the outcome, so a failed job still reports
 			// how far its copy got.
-			job.Model.TotalBytesToOffload = offloadFileJob.TotalBytesToOffload;
-			job.Model.BytesOffloaded = offloadFileJob.BytesOffloaded;
-			job.Model.StartedAtUtc = offloadFileJob.StartedAtUtc;
+			CopyProgress(job);
 
 			if (status != OffloadStatus.Finished)
 			{
@@ -503,6 +506,16 @@
 		}
 
 		/// <summary>
+		/// Takes the progress figures of a job's copy over into its model. The copy must exist.
+		/// </summary>
+		private static void CopyProgress(CameraOffloadJob job)
+		{
+			job.Model.TotalBytesToOffload = job.OffloadFileJob.TotalBytesToOffload;
+			job.Model.BytesOffloaded = job.OffloadFileJob.BytesOffloaded;
+			job.Model.StartedAtUtc = job.OffloadFileJob.StartedAtUtc;
+		}
+
+		/// <summary>
 		/// A stopping run whose jobs have all ended is stopped, and so is its job at DMP.
 		/// </summary>
 		private void CompleteRunWhenJobsEnded(AcquisitionRun run)
